Inspecting another item through OverrideInspectItem can leave the undo stack out of step. Overriding twice pushes twice although one restore pops once, a restore with no override standing pops a stack it never pushed, and ending modification during an override leaves the other item in modify mode. Each override should account for exactly one push and one pop. A second item should cleanly replace the first, and a late restore of the replaced item must not disturb its successor. Restoring an undefined item should still log its error but end the standing override. Ending modification should end it too.

OverrideInspectItem puts another item into modify mode by hand: it sets the flag, builds the inspector, enables the first modifier and the component, and pushes an undo stack. The restore branch undoes those steps and pops. Nothing remembers which item was overridden, or whether a push is outstanding at all. The existing comment admits as much when it says each override is meant to be followed by one restore with the same item. The balance rests on callers alone, and a missed or extra call goes unnoticed until undo acts on the wrong commands.

Take two items A and B, and a caller that overrides with A, then with B, then restores B. Under the present lines that is two pushes and one pop, and A still has m_isInModifyMode set and its component enabled. The reverse also goes wrong: restoring A when no override stands pops once for zero pushes, which probably throws away a stack belonging to whoever pushed last. Overriding with A twice and restoring once also leaves one stack behind.

EndModify has a related gap. It clears the flag, runs OnExitModify, removes the inspector and eventually pops one stack. If the exit hook does not restore the override, that single pop takes the top stack, which is the override's, and the stack from the start of modification is left. The other item also stays in modify mode. ManipulationsManager calls ExitModifyMode on its current modified item, so modification can be ended from outside, at a moment the overriding tool does not choose.

The cause is missing state, so I record the overriding item on the item being overridden. I want a boolean next to the reference because these items are Unity components: a destroyed item compares equal to null, and a null check alone would make an outstanding push look as if it had never happened. m_isInspectorOverriden cannot serve for this, since its own summary says it is also set by OverrideInspectObjects, which replaces content without being an item override.

When a different item takes over, I end the standing override first by calling the same method with false, before anything else happens. This reuses the existing restore sequence instead of copying it. The restore may rebuild this item's own inspector if it is selected, but the DestroyInspector call that follows clears it before the new item's panel is created. For A, B, restore B, the sequence becomes push, pop, push, pop, and A is switched off when B arrives.

Overriding again with the item that already stands should not go through that path, because popping and pushing again could drop commands made in between. The push is therefore done only when no override is recorded. The remaining steps still run, so the inspector is synchronised and the modifier enabled as before. A, A, restore A then gives one push and one pop.

On restore, the pop happens only if the given item is the recorded one. An item that is not recorded is still switched off and loses its inspector, because a caller may lean on that as a reset. The awkward case is a tool that restores A after B has already replaced it. Today that call pops a stack and clears the overridden flag while B is still active. With the new check A is closed again harmlessly and the method returns, so B keeps its stack, its panel and the flag.

Restoring an undefined item today logs an error and clears the flag while leaving the push in place. I keep the message and then fall back to the recorded item, since a restore that names nothing can only sensibly mean the override that stands. If that item has been destroyed there is nothing to switch off, and touching its component would throw, so only the pop is done. One consequence is that restoring an already replaced item after its destruction also ends the current override, because it too compares equal to null. I accept that over leaking a stack.

In EndModify I end a standing override after OnExitModify, not before it, so a subclass or modifier that restores during its exit hook keeps its normal order. The inspector this may rebuild is removed by the DestroyInspector call directly below. A tool that restores even later finds nothing recorded and pops nothing. An alternative would be to have every tool guard its own calls, but that spreads the bookkeeping over callers that do not know about one another.

A test should count pushes and pops for A then B then restore B, for A twice then one restore, for a restore with no override, and for ending modification during an override. It should also check that a late restore of A leaves B in modify mode with IsInspectorOverriden true, and that a destroyed overriding item still yields its pop. One thing remains to be checked elsewhere: whether any tool overrides through one item and restores through another, since that restore no longer pops.

@@ -48,6 +48,12 @@
     /// Set while OverrideInspectItem or OverrideInspectObjects has replaced the inspector content.
     /// </summary>
     private bool m_isInspectorOverriden = false;
+    /// <summary>
+    /// Item put into modify mode by OverrideInspectItem and not restored yet. The flag is kept apart
+    /// because a destroyed item compares equal to null while its undo stack is still pushed.
+    /// </summary>
+    private ModifiableItem m_overridingItem = null;
+    private bool m_hasOverridingItem = false;
 
     /* PROPERTIES */
     public bool DisplayModifyButton
@@ -245,6 +251,12 @@
 
     public void OverrideInspectItem(ModifiableItem modifiableItem, bool isOverriden)
     {
+        // Another item taking over first ends the override that stands, which pops its undo stack.
+        if(isOverriden && modifiableItem != null && m_hasOverridingItem && modifiableItem != m_overridingItem)
+        {
+            OverrideInspectItem(m_overridingItem, false);
+        }
+
         // dirty when switching from a Scale Tool without change to another ScaleTool with default mode on Scale
         DestroyInspector();
 
@@ -260,9 +272,8 @@
 
         // Overriding puts the other item into modify mode by hand rather than through its
         // BeginModify: flag set, inspector created in modify state, first modifier and component
-        // enabled, then an undo stack pushed. The restore branch reverses these steps and pops the
-        // stack, so each override is meant to be followed by one restore with the same item to
-        // keep pushes and pops balanced.
+        // enabled, then an undo stack pushed. The restore branch reverses these steps, and pops the
+        // stack only for the item recorded in m_overridingItem, to keep pushes and pops balanced.
         if(isOverriden)
         {
             if(modifiableItem != null)
@@ -279,8 +290,14 @@
 
                 modifiableItem.enabled = true;
 
-                // Push on the stack another time.
-                CommandManager.GetInstance().PushUndoStack();
+                // Push on the stack another time, unless this same item already overrides.
+                if(!m_hasOverridingItem)
+                {
+                    CommandManager.GetInstance().PushUndoStack();
+
+                    m_overridingItem = modifiableItem;
+                    m_hasOverridingItem = true;
+                }
 
                 // Only set when an item was given; a null item leaves the flag as it was.
                 m_isInspectorOverriden = true;
@@ -293,6 +310,23 @@
         else
         {
             // Restore inspect item (should be called when modifier has been exited).
+            if(modifiableItem == null)
+            {
+                Logger.LogError("Trying to unoverride item : " + m_id + " inspector but modifiable item to inspect is undefined\n", this);
+
+                // Without an item to restore, the override that stands is the one to end.
+                modifiableItem = m_overridingItem;
+            }
+
+            bool endsOverride = m_hasOverridingItem && modifiableItem == m_overridingItem;
+
+            if(endsOverride)
+            {
+                m_overridingItem = null;
+                m_hasOverridingItem = false;
+            }
+
+            // Still null when nothing overrides or the overriding item has been destroyed.
             if(modifiableItem != null)
             {
                 modifiableItem.m_isInModifyMode = false;
@@ -305,15 +339,23 @@
                 }
 
                 modifiableItem.enabled = false;
-
+            }
+
+            if(endsOverride)
+            {
                 CommandManager.GetInstance().PopUndoStack();
-
+            }
+
+            if(modifiableItem != null)
+            {
                 // Clears the other item's inspector after its modifier and component are disabled.
                 modifiableItem.DestroyInspector();
             }
-            else
-            {
-                Logger.LogError("Trying to unoverride item : " + m_id + " inspector but modifiable item to inspect is undefined\n", this);
+
+            // Late restore of an item that was already replaced: its successor keeps the inspector.
+            if(m_hasOverridingItem)
+            {
+                return;
             }
 
             // If the modify button hasn't been revealed (mainly when we switch very quickly from transform tool to modify an item),
@@ -390,11 +432,18 @@
 
     private void EndModify()
     {
-        // Order: flag cleared, subclass exit hook, inspector removed, bar restored if still
-        // selected and not being destroyed, select mode restored, undo stack popped.
+        // Order: flag cleared, subclass exit hook, standing item override ended, inspector removed,
+        // bar restored if still selected and not being destroyed, select mode restored, undo stack
+        // popped.
         m_isInModifyMode = false;
 
         OnExitModify();
+
+        // Ends an override the exit hook left standing, so that its undo stack is popped first.
+        if(m_hasOverridingItem)
+        {
+            OverrideInspectItem(m_overridingItem, false);
+        }
 
         DestroyInspector();
 
